Comparing two FunctionVersion instances for equality does far more work than it needs to. Each of the four fields is checked through two separate null tests and a nested comparison, reading the other object's properties up to three times per field. Comparing an instance with itself still walks all four fields. Version checks like this tend to run on every message, so equality should be as cheap as possible. The results must stay exactly the same: ordinal text comparison, two nulls counting as equal, a null argument giving false, and fields checked in the same order.

Right now `Equals(FunctionVersion obj)` rejects a null argument and then handles each field with the same two-part pattern. First there is an if that returns false when exactly one side is null. Then come three nested ifs that test `m_X != null` and `obj.X != null` again before calling `obj.X.Equals(m_X)`. So for every field, the other object's property is read up to three times and the null state of both sides is tested twice. The pattern repeats for ApplicationType, Major, Minor and Special, which makes about sixty lines of branching for a four-field comparison.

The behaviour is correct, but it costs more than it should. A version record like this is probably compared whenever a message or function header is checked, so `Equals` is the method most likely to sit on a hot path. The repeated getter calls and duplicate null tests add branches for no gain. There is also no quick exit when the argument is the very same instance. Comparing an object with itself walks all four fields before returning true.

The semantics I have to keep come from the lines themselves. The comparison is ordinal: `string.Equals(string)` called on an instance is an ordinal, case-sensitive comparison, which the comment about "1" against "01" points out. Two nulls count as equal, because neither the mismatch test nor the nested block fires and control falls through. A null argument returns false. Fields are checked in the order ApplicationType, Major, Minor, Special, and the header comment promises that order.

The static `string.Equals(string, string)` from the standard library does all of this in one call. It returns true when both arguments are the same reference, which covers two nulls. It returns false when exactly one is null. Otherwise it does the same ordinal, case-sensitive comparison as the instance method, with a length check first. Replacing each sixteen-line block with one negated `string.Equals` call keeps every outcome and leaves one branch per field. Because the method is a member of FunctionVersion, I can read `obj.m_ApplicationType` and the other private fields directly rather than going through the properties. The accessors are plain, non-virtual get/set pairs, so this changes nothing about the result. It only removes indirection the JIT may or may not inline.

I also add a `ReferenceEquals(this, obj)` check right after the null check. When the same instance is compared with itself, the method returns true straight away instead of visiting four fields. The null check stays first, and the reference check comes after it, so a null argument still gives false. The reference check could never see null there anyway, because `this` is never null.

I considered making the comparison cheaper some other way, such as precomputing a combined key or caching a hash. The class is a mutable bag of four settable strings, so a cached key would need invalidating in every setter. That is more code and more risk for a small class. I also considered reordering the fields so the most selective one comes first. The header comment documents the order, and a caller that depends on short-circuit behaviour has no way to notice the reorder, but nothing supports the idea that one field is more selective than another. The order stays as it is.

Take one example. Two distinct instances both hold ApplicationType "A", Major "1", Minor "2" and Special null. Under the present lines, each of the first three fields passes the mismatch test, then the nested ifs and the instance Equals. Special passes because both are null, and the method returns true. Under the new lines, `string.Equals("A","A")`, `("1","1")` and `("2","2")` each return true, and `string.Equals(null, null)` returns true, so the method again returns true. Now change the second object's Major to "01". The present code reaches `"01".Equals("1")`, gets false and returns false. The new code gets false from `string.Equals("1","01")` and returns false at the same field. A clone compared with its source shares every string reference, so each `string.Equals` succeeds on the reference test without comparing characters.

The edge cases to watch are mixed nulls, for example this Minor null and the other Minor "2". The present code catches that in the first if of the Minor block. `string.Equals(null, "2")` returns false too, so the result is the same. Comparing an empty string with null gives false under both versions, because only one side is a null reference. The existing comments are still accurate. The ordinal note on Major still describes the comparison, and the remark that reaching the final return means all four fields matched is still true. I add one short comment explaining the same-instance shortcut and keep the rest.

This does not touch `Object.Equals` or `GetHashCode`. The method is still an overload, and the comment saying so stays correct. `Clone` and the properties are also unchanged, so callers see nothing new apart from a quicker answer.

A test should cover each field on its own: equal values, different values, both null and one null. It should check that "1" against "01" is still unequal, that a null argument returns false and that an instance equals itself. It should also compare a clone with its source and then change one field on the clone.

@@ -94,72 +94,34 @@
 				return false;
 			}
 			
-			if((m_ApplicationType == null && obj.ApplicationType != null) || (m_ApplicationType != null && obj.ApplicationType == null))
+			// Comparing an instance with itself needs no field walk.
+			if(ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+			
+			if(!string.Equals(m_ApplicationType, obj.m_ApplicationType))
 			{
 				return false;
 			}
 			
-			if(m_ApplicationType != null)
-			{
-				if(obj.ApplicationType != null) 
-				{
-					if(!obj.ApplicationType.Equals(m_ApplicationType))
-					{
-						return false;
-					}
-				}
-			}
-			
-			if((m_Major == null && obj.Major != null) || (m_Major != null && obj.Major == null))
+			// The comparison is ordinal text, not numeric: a Major of "1" against "01"
+			// fails here even though both read as one.
+			if(!string.Equals(m_Major, obj.m_Major))
 			{
 				return false;
 			}
 			
-			if(m_Major != null)
-			{
-				if(obj.Major != null) 
-				{
-					// The comparison is ordinal text, not numeric: a Major of "1" against "01"
-					// fails here even though both read as one.
-					if(!obj.Major.Equals(m_Major))
-					{
-						return false;
-					}
-				}
-			}
-			
-			if((m_Minor == null && obj.Minor != null) || (m_Minor != null && obj.Minor == null))
+			if(!string.Equals(m_Minor, obj.m_Minor))
 			{
 				return false;
 			}
 			
-			if(m_Minor != null)
-			{
-				if(obj.Minor != null) 
-				{
-					if(!obj.Minor.Equals(m_Minor))
-					{
-						return false;
-					}
-				}
-			}
-			
 			// Special is the last check, so reaching the final return means all four fields
 			// matched.
-			if((m_Special == null && obj.Special != null) || (m_Special != null && obj.Special == null))
+			if(!string.Equals(m_Special, obj.m_Special))
 			{
 				return false;
-			}
-			
-			if(m_Special != null)
-			{
-				if(obj.Special != null) 
-				{
-					if(!obj.Special.Equals(m_Special))
-					{
-						return false;
-					}
-				}
 			}
 			
 			return true;
